Connecting a social profile on a platform without a game network, including the Unity editor, ends in an exception. Game code has no way to find this out first, short of repeating the platform list itself. Let callers ask up front whether the running platform can be connected, so they can hide or skip the option. Connect itself must behave as it does today.

Connect works out the network name inline: it starts lNetwork as null, sets "GooglePlayGames" on Android or "GameCenter" on IPhonePlayer, and throws a UnityException for everything else. That mapping is the only statement of which platforms are supported, and it is buried in a method whose purpose is to start a connection. A caller who wants to know whether a connect option makes sense has to trigger the exception and catch it, or keep a second copy of the platform checks that can drift from this one.

I want one source for the answer. I move the mapping into a private GetNetworkName that takes a RuntimePlatform and returns the name, or null where there is none. A public static IsSupported property reports whether that result is non-null for Application.platform, and Connect uses the same function to fill lNetwork. If another platform gains a network later, a single new case updates both the question and the connection. A standalone property with its own Android and iPhone comparison would be shorter, but it would recreate inside this class the very duplication that callers face now.

I considered having Connect report an unsupported platform through lCallback instead of throwing. That would change what existing callers get, and it would still only tell them after they had tried. The exception marks a programming mistake and its text says so, so it stays, and the property gives callers a way to avoid it. GameLoader calls Connect with Social.localUser and a callback taking a FuzzNetError; the signature is untouched, so that call compiles and behaves as before. Whether it already guards the call by platform still has to be checked, and it could probably adopt the property later.

On Android, Connect ends up with "GooglePlayGames" in lNetwork both under the present lines and under the new ones, and IsSupported is true. In the Unity editor on Windows, Application.platform is WindowsEditor: today neither branch matches and the exception is thrown. With the new lines GetNetworkName returns null, the null check leads to the same throw, and IsSupported gives false beforehand. The editor answers false even when the build target is Android, because the running platform counts and not the target. That matches what Connect does, and I extend the comment by the throw to point to the property. The two name strings must stay exactly as they are, since the backend probably matches on them.

IsSupported speaks only about the platform. It does not say that the player is signed in or that the backend is reachable, so its summary is limited to the platform. An editor test should pin down that IsSupported is false and that Connect, given a simple profile, still throws UnityException, which ties the two together. The positive side depends on Application.platform, so it is best confirmed on an Android and an iPhone device, where the property should be true.

@@ -18,6 +18,29 @@
     public class GamingNetworkManager
     {
         /// <summary>
+        /// True when the running platform has a game network that Connect can link to. Connect
+        /// throws when this is false, so check it first, for example to hide a connect button.
+        /// </summary>
+        public static bool IsSupported
+        {
+            get { return GetNetworkName(Application.platform) != null; }
+        }
+
+        // Returns the network name sent to the backend, or null if the platform has no network.
+        private static string GetNetworkName(RuntimePlatform lPlatform)
+        {
+            switch (lPlatform)
+            {
+                case RuntimePlatform.Android:
+                    return "GooglePlayGames";
+                case RuntimePlatform.IPhonePlayer:
+                    return "GameCenter";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// lCallback receives a FuzzNetError on failure, or null when the account switch step gives
         /// up.
         /// </summary>
@@ -26,20 +49,12 @@
             string lSocialID = lUserProfile.id;
             string lSocialName = lUserProfile.userName;
 
-            string lNetwork = null;
-            
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                lNetwork = "GooglePlayGames";
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                lNetwork = "GameCenter";
-            }
-            else
+            string lNetwork = GetNetworkName(Application.platform);
+
+            if (lNetwork == null)
             {
                 // This also covers running inside the Unity editor, because Application.platform
-                // then reports an editor value.
+                // then reports an editor value. Callers can check IsSupported to avoid this.
                 throw new UnityException("[GamingNetworkManager] Do not attempt a GamingNetworkManager.Connect on unsupported platform " + Application.platform);
             }
 
